The information panel can be closed with a swipe only on tablet, where a rightward swipe that starts on the panel slides it away. On phone the panel rises from the bottom edge and can only be closed through the usual controls, although pushing it back down is the gesture people expect for a bottom sheet. Phone users should be able to close it with a downward swipe that starts on the panel. That swipe must not fire while the user is simply scrolling up through a long text, and tablet behaviour should stay exactly as it is.

Today Update runs its swipe check only when AppController.tablet is set, the panel is visible and at least one touch is down. On the Began phase it records swipeStartPoint in canvas units and whether the touch started inside the panel's rect. On every later frame it calls ToggleInfoView if the swipe began in the panel, has moved more than 150 units, runs rightward, and has a horizontal part more than twice its vertical part. On phone the whole block is skipped. The panel there parks at y = -300 when closed and slides up to y = 0, so the natural closing gesture is a downward drag, and nothing handles it.

I want to keep one swipe block for both devices and move the direction test into a small private helper that takes the current touch point. The helper checks the shared distance threshold first. On tablet it then applies the existing rule unchanged: touchPoint.x greater than swipeStartPoint.x and horizontal more than vertical times two. On phone it mirrors that rule on the other axis, so touchPoint.y must be below swipeStartPoint.y, which means downward because Unity's screen y grows upward, and the vertical part must be more than twice the horizontal part. On any other device it returns false, as the old guard effectively did.

The real hazard on phone is the text. Tab 0 shows every section joined into one long text inside textScrollView, and dragging a finger downward is exactly how a user scrolls that text back toward its start. If a downward drag always closed the panel, reading a long entry would keep dismissing it. So I record, at the Began phase, whether the text was already at its top or not shown at all: textPanel inactive (the Options tab sets it inactive) or verticalNormalizedPosition at least 0.99. The small tolerance covers a scroll that settles just short of 1. Only a swipe that began in that state may close the panel on phone. Recording it at Began and not on every frame matters, because an elastic ScrollRect dragged down at its top briefly overshoots, and the decision should rest on where the user started.

I considered adding a second, separate phone block in Update, but that would duplicate the Began bookkeeping and the ToggleInfoView call. I also considered a shorter threshold for phone because the panel is only 300 units tall, but keeping 150 keeps the two devices consistent and still lets a swipe starting in the upper half of the panel succeed.

The re-entry reasoning carries over unchanged. While the finger stays down the check runs every frame, but animationActive blocks a second slide, and once closed the panel deactivates itself, which stops Update. Since visible is true whenever this runs, ToggleInfoView skips its open branch and starts the closing slide, on phone as on tablet. I keep that comment next to the call and move the worked tablet example into the helper's comment, next to a phone example.

For an example on tablet, a touch from (100, 500) to (300, 540) has a distance of about 204, moves right, and 200 > 2 × 40, so the panel closes both before and after. On phone today a touch from (200, 250) to (220, 80) does nothing. With the new rule its distance is about 171, it moves down, and 170 > 2 × 20, so if the text was at its top when the touch began, the panel closes. The same drag begun with the text scrolled halfway leaves the panel open and just scrolls.

Edge cases: a touch that began outside the panel still never closes it, because swipeStartedInPanel is tested before the helper. A short drag of exactly 150 units does not count, matching the old strict comparison. A diagonal drag whose two parts are comparable fails both direction rules.

A test should pin down that on phone a qualifying downward swipe begun in the panel with the text at the top leaves IsVisible false after the animation, that the same swipe begun with the text scrolled down leaves it true, and that the tablet rightward case behaves as before.

@@ -51,6 +51,11 @@
     private Vector2 swipeStartPoint;
     private bool swipeStartedInPanel;
     /// <summary>
+    /// Whether the text was scrolled to its top, or not shown, when the current touch began; on
+    /// phone only such swipes can close the panel, so scrolling up through the text never does.
+    /// </summary>
+    private bool swipeStartedAtTextTop;
+    /// <summary>
     /// Objects linked to selectedObject, rebuilt by IdentifyConnectedObjects on each
     /// SetCurrentObject.
     /// </summary>
@@ -91,7 +96,7 @@
 	void Update()
 	{
         // Swipe to Close
-        if(AppController.tablet && visible && Input.touchCount >= 1)
+        if((AppController.tablet || AppController.phone) && visible && Input.touchCount >= 1)
         {
             Touch touch = Input.GetTouch(0);
             // Dividing by the canvas scale factor turns pixels into canvas units, so the 150
@@ -102,14 +107,10 @@
             {
                 swipeStartPoint = touchPoint;
                 swipeStartedInPanel = RectTransformUtility.RectangleContainsScreenPoint(rectTransform, touch.position);
-            }
-
-            // Closes on a rightward swipe longer than 150 units whose horizontal part is more than
-            // twice its vertical part: from (100, 500) to (300, 540) the distance is about 204 and
-            // 200 > 2 × 40, so the panel closes.
-            if(swipeStartedInPanel && Vector2.Distance(swipeStartPoint, touchPoint) > 150f && 
-                touchPoint.x > swipeStartPoint.x && 
-                Mathf.Abs(swipeStartPoint.x - touchPoint.x) > Mathf.Abs(swipeStartPoint.y - touchPoint.y) * 2f)
+                swipeStartedAtTextTop = !textPanel.activeSelf || textScrollView.verticalNormalizedPosition >= 0.99f;
+            }
+
+            if(swipeStartedInPanel && IsCloseSwipe(touchPoint))
             {
                 // While the finger stays down this runs every frame, but animationActive blocks
                 // re-entry and the panel deactivates once closed, so only one slide starts.
@@ -117,6 +118,33 @@
             }
         }
 	}
+
+
+    // A closing swipe is longer than 150 units. On tablet it runs rightward with its horizontal
+    // part more than twice its vertical part: from (100, 500) to (300, 540) the distance is about
+    // 204 and 200 > 2 × 40, so the panel closes. On phone it runs downward with its vertical part
+    // more than twice its horizontal part, and only if the text was at its top when the touch
+    // began: from (200, 250) to (220, 80) the distance is about 171 and 170 > 2 × 20.
+    private bool IsCloseSwipe(Vector2 touchPoint)
+    {
+        if (Vector2.Distance(swipeStartPoint, touchPoint) <= 150f)
+        {
+            return false;
+        }
+
+        float horizontal = Mathf.Abs(swipeStartPoint.x - touchPoint.x);
+        float vertical = Mathf.Abs(swipeStartPoint.y - touchPoint.y);
+
+        if (AppController.tablet)
+        {
+            return touchPoint.x > swipeStartPoint.x && horizontal > vertical * 2f;
+        }
+        if (AppController.phone)
+        {
+            return swipeStartedAtTextTop && touchPoint.y < swipeStartPoint.y && vertical > horizontal * 2f;
+        }
+        return false;
+    }
 
 
     public bool IsVisible()
